The bridge already wraps the Java calls for the SIM operator, free disk space, serial, device id, Android id, language, country, IMEI and MAC address, but every one of those getters is private. Lua and other game code cannot read any of them. We need one public call that returns all of these values at once, together with the OS version, in a form Lua can parse. If one value cannot be read, for example because a permission is missing, the other values must still come back. Existing public calls must keep working exactly as they do.

The class is a thin forwarding layer. Every method other than SingtonInit calls AndroidDevTools.CallJavaStatic against the Java class named in java_class. The ones that return a value use the generic overload, which converts the Java result to the C# type. Nine of these value-returning wrappers are declared private: GetSimOperatorName, GetDiskFreeSizeMB, GetSerial, GetDeviceId, GetAndroidId, GetLanguage, GetLocale, GetImei and GetMacAddress. Because the class carries SLua.CustomLuaClass, only its public members reach Lua. So these nine are written, typed and commented, but nothing outside the class can use them. That is the gap I want to close.

I do not want to flip all nine to public. That would add nine more exported bridge methods. Lua would need nine round trips to build one device profile, and each caller would have to guess which getters can throw on which devices. GetImei and GetMacAddress are the likely ones: on newer Android they usually need permissions or are restricted. It is cleaner to keep the getters private as small building blocks and add one public method that gathers them. GetDeviceInfo(string channel) returns a single JSON object string. It takes a channel because GetDeviceId needs one, and this is the only argument any of the getters take.

I pick JSON text over a Dictionary or a custom type because strings already cross into Lua with no extra binding work, as GetMetaDataValue and GetCachePath show. Callers elsewhere already treat the bridge results as plain strings; they read melravan_appid and similar metadata values one string at a time. Lua will probably need its own JSON decode step. That is a one-line cost on the Lua side and keeps the C# surface down to one method. The file has no JSON library in use, and I am not going to depend on one that may not be present. So I build the text by hand with StringBuilder from System.Text. The fields are a fixed set of strings and one integer, so this is small.

The fields, in order, are: simOperator from GetSimOperatorName, diskFreeSizeMB from GetDiskFreeSizeMB, serial, deviceId (using the passed channel), androidId, language, locale, imei, macAddress, and osVersion from the existing public GetOSVersion. The locale key takes its value from GetLocale. As the comment there says, that getter calls the Java getCountry method, so the field holds whatever getCountry reports. I keep the key named after the C# getter so the snapshot matches the class's own vocabulary. osVersion is included because a device profile without it would be incomplete. Calling GetOSVersion from inside the class changes nothing for anyone who calls it directly.

Partial failure matters most. If CallJavaStatic lets a Java exception through, probably as an AndroidJavaException, one missing permission for getImei would throw out of the whole snapshot. The caller would lose nine good values because of one bad one. So every read goes through a small generic helper, TryRead<T>(Func<T>, string, out T). It runs the getter inside a try/catch. On success it returns true with the value. On failure it logs a warning naming the field and returns false with default(T). I need System for Func and Exception, so the usings grow by System, System.Text and System.Globalization. Making TryRead generic lets the int getter and the string getters share one code path. The method groups GetSimOperatorName and GetDiskFreeSizeMB convert to Func<string> and Func<int> directly. Only GetDeviceId needs a lambda, to capture the channel.

A failed field is written as JSON null, not as an empty string or zero. On the Lua side, an empty operator name or a disk size of 0 could be real values, while null clearly means "could not read". For the string fields I also write null when the getter succeeds but returns a null string. A Java null coming back through the generic overload probably arrives as a C# null. Writing it as a quoted value would either crash in the escaper or produce something misleading.

Escaping has to be correct, because several of these values come from the device or carrier and are not under our control. The helper that writes a JSON string escapes the double quote, the backslash, newline, carriage return and tab with their short forms. Any other character below the space is written as \u followed by four hex digits. Everything else passes through unchanged. Non-ASCII text such as a carrier name in Chinese is valid inside a JSON string, so it does not need escaping. The keys go through the same writer, which keeps the code uniform, though the keys are plain ASCII. The integer is formatted with CultureInfo.InvariantCulture so no locale-specific formatting can slip into the number.

Commas are placed by a small AppendKey helper. It writes a comma before a key whenever the builder already holds more than the opening brace, meaning its length is greater than 1. This works because the first character is always the brace, and every field appends its key before attempting its value. A failed field therefore still gets its key, its colon and null. The object stays well formed whatever the mix of successes and failures, with no trailing comma.

Here is an example. Suppose the operator name comes back as 中国移动, the disk reports 2048, getImei throws, and every other getter returns a normal string. Today none of this can be read from Lua at all. GetImei is private, and even a C# caller inside the class would see the exception escape. With the new method, Lua receives an object that starts with {"simOperator":"中国移动","diskFreeSizeMB":2048, and contains "imei":null in its place. The remaining fields follow, ending with the osVersion string and a closing brace.

Here is a second example. Suppose a ROM returns an operator name containing a quote and a newline, such as Net "A" followed by a line break and B. The snapshot carries it as "Net \"A\"\nB", so a standard JSON decoder on the Lua side gets back the original characters.

The existing public API stays as it is. FullScreenRequest, JumpToApp, CopyTextToClipboard, RestartApplication, CheckPermission, GetCachePath, InstallAPK, GetMetaDataValue, JoinQQGroup, GetOSVersion and ShareImageWithSystem are untouched. The nine private getters keep their signatures and Java method names; the Java side and its method names stay exactly as they are. The instance property and SingtonInit are untouched, so startup code that calls IxveViaSDK.instance.FullScreenRequest() behaves the same. So do the metadata lookups other classes make through GetMetaDataValue.

The header comment describes what the class does, so I extend it with a sentence about the snapshot: it gathers the private getters into one JSON object, and a failing getter leaves its field null. The comment inside GetSimOperatorName, which says each private getter returns the converted result, stays true, since the getters themselves do not change. The new public method gets a summary that states the null rule, since that is what Lua callers need to know. The SLua wrapper for this class is generated elsewhere and probably has to be regenerated before Lua can see GetDeviceInfo. That is a build step, not a change to this class.

A test, most likely run on a device, should check three things. First, the returned string parses as a JSON object with exactly the ten keys in the stated order. Second, diskFreeSizeMB is a number, not a string. Third, with the phone-state permission denied, imei comes back as null while androidId and the other fields still hold values. A pure C# test of the string writer should check that a value containing a quote, a backslash, a tab and a character below the space comes back escaped as described, and that a null string field becomes the literal null.

@@ -5,7 +5,13 @@
  * Methods that return values use the generic CallJavaStatic overload, which converts the Java
  * result to the requested C# type. The others are fire-and-forget calls that pass their string
  * arguments in order.
+ * A device information snapshot gathers the private getters into one JSON object so Lua can read
+ * them in a single call; a getter that throws leaves its field as null instead of failing the whole
+ * snapshot.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 [SLua.CustomLuaClass]
@@ -53,6 +59,22 @@
         AndroidDevTools.CallJavaStatic(java_class, "restartApplication");
     }
 
+    private static bool TryRead<T>(Func<T> getter, string field, out T value)
+    {
+        // One failing Java call must not cost the caller every other field of the snapshot.
+        try
+        {
+            value = getter();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("IxveViaSDK device info field " + field + " failed: " + e.Message);
+            value = default(T);
+            return false;
+        }
+    }
+
     private string GetSimOperatorName()
     {
         // Each private getter returns the Java method's result converted to the generic type
@@ -99,6 +121,29 @@
     private string GetMacAddress()
     {
         return AndroidDevTools.CallJavaStatic<string>(java_class, "getMacAddress");
+    }
+
+    /// <summary>
+    /// Collects the values behind the private device getters, plus the OS version, into one JSON
+    /// object string. A field whose Java call throws or returns null is written as null, so the
+    /// other fields still arrive.
+    /// </summary>
+    public string GetDeviceInfo(string channel)
+    {
+        StringBuilder json = new StringBuilder();
+        json.Append('{');
+        AppendStringField(json, "simOperator", GetSimOperatorName);
+        AppendIntField(json, "diskFreeSizeMB", GetDiskFreeSizeMB);
+        AppendStringField(json, "serial", GetSerial);
+        AppendStringField(json, "deviceId", () => GetDeviceId(channel));
+        AppendStringField(json, "androidId", GetAndroidId);
+        AppendStringField(json, "language", GetLanguage);
+        AppendStringField(json, "locale", GetLocale);
+        AppendStringField(json, "imei", GetImei);
+        AppendStringField(json, "macAddress", GetMacAddress);
+        AppendStringField(json, "osVersion", GetOSVersion);
+        json.Append('}');
+        return json.ToString();
     }
 
     public void CheckPermission(string permission, string failText)
@@ -146,4 +191,70 @@
         // order.
         AndroidDevTools.CallJavaStatic(java_class, "shareImageWithSystem", path, title);
     }
+
+    private static void AppendStringField(StringBuilder json, string field, Func<string> getter)
+    {
+        string value;
+        AppendKey(json, field);
+        if (TryRead(getter, field, out value) && value != null)
+        {
+            AppendJsonString(json, value);
+        }
+        else
+        {
+            json.Append("null");
+        }
+    }
+
+    private static void AppendIntField(StringBuilder json, string field, Func<int> getter)
+    {
+        int value;
+        AppendKey(json, field);
+        if (TryRead(getter, field, out value))
+        {
+            json.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            json.Append("null");
+        }
+    }
+
+    private static void AppendKey(StringBuilder json, string field)
+    {
+        // Anything beyond the opening brace means an earlier field was written.
+        if (json.Length > 1)
+        {
+            json.Append(',');
+        }
+        AppendJsonString(json, field);
+        json.Append(':');
+    }
+
+    private static void AppendJsonString(StringBuilder json, string text)
+    {
+        json.Append('"');
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '"': json.Append("\\\""); break;
+                case '\\': json.Append("\\\\"); break;
+                case '\n': json.Append("\\n"); break;
+                case '\r': json.Append("\\r"); break;
+                case '\t': json.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                    {
+                        json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        json.Append(c);
+                    }
+                    break;
+            }
+        }
+        json.Append('"');
+    }
 }
